When the number of quads drawn on a render layer hovers around a size boundary, such as 256 one frame and 257 the next, the layer rebuilds its mesh on every frame. Each rebuild allocates fresh upload arrays, clears the mesh and re-uploads the triangles, which causes garbage and stutter. Growing should stay immediate. Shrinking should only happen once the count has clearly dropped, so a count near a boundary no longer rebuilds the mesh every frame.

EndDrawing turns the frame's quadIndex into a size step, xsteps, by rounding up in units of X_QUADS_STEP above X_QUADS_MIN. It then compares that step with prevXSteps. Any difference sets meshReset and calls ResetAXArrays. That call allocates four new arrays and rebuilds the index list, and DrawFinal then clears the mesh and uploads the triangles again. The comparison is symmetric, so a step up and a step down are treated the same. A scene whose quad count sits on a boundary therefore pays the full rebuild on every frame.

Take a count that alternates between 257 and 256. Today 257 gives (1+127)/128 = 1 step, so 384 quads are used, and 256 fails the `quadIndex > X_QUADS_MIN` test and gives 0 steps, so 256 quads are used. The step changes every frame and the mesh is rebuilt every frame. With the fix, a drop from step 1 is compared against the next smaller size, 256, minus a margin of 64. Since 256 > 192, the layer keeps step 1. meshReset stays false, and ZeroOutQuads collapses quads 256 to 383 so they draw nothing. A drop from 1408 quads to 10 still shrinks at once. The next smaller size is 1280, 10 is not above 1216, so the computed step 0 is taken directly.

The code itself suggests another route: InitXArrays already prebuilds one set of arrays per step, and those could be reused instead of allocating new ones. That removes the garbage but not the mesh.Clear and triangle re-upload on each flip, so the thrashing would remain. Hysteresis on the shrink side removes both. Growing has to stay immediate, because the upload must hold every drawn quad. Only the shrink decision can safely lag, and the larger array costs nothing visible because the extra quads are zeroed.

The margin becomes a public field next to the other step settings, so it can be tuned the same way they are. With a margin of 0, keeping the larger size would need quadIndex to exceed the next smaller size. But then the rounded-up step could not be below prevXSteps, so the old behaviour returns exactly. When prevXSteps is 0 the shrink check never fires. The adjustment runs after the cap at X_STEPS-1, and prevXSteps never exceeds that cap, so the kept step stays in range and ResetAXArrays still sees valid values. numTotalQuads is computed after the adjustment, so the zeroing range and the Array.Copy length follow the step that is actually kept. The existing rounding comment still holds: 300 quads always end up at 384, because 300 is at most 320.

A test should pin down three things. First, alternating 257 and 256 quads keeps numTotalQuads at 384, with meshReset false after the first grow. Second, dropping from a large count to a small one shrinks in a single frame. Third, a count slightly above one step grows on that same frame.

@@ -84,6 +84,11 @@
 	public int X_QUADS_MIN = 256;
 	public int	X_QUADS_STEP = 128;
 	public int X_STEPS = 10;
+	
+	// A smaller size step is only taken once the quad count falls this far below it,
+	// so a count hovering at a step boundary does not rebuild the mesh every frame.
+	// Setting this to 0 shrinks as soon as the count fits a smaller step.
+	public int X_SHRINK_MARGIN = 64;
 	
 	public int prevXSteps = 0;	//keeps track of how many x steps previously was used vs. now
 
@@ -207,6 +212,18 @@
 				xsteps = X_STEPS-1;
 			}
 		}
+		
+		// Growing happens right away, but shrinking waits until the count is clearly below
+		// the next smaller size; the extra quads in between are collapsed by ZeroOutQuads.
+		if (xsteps < prevXSteps)
+		{
+			int next_smaller_quads = X_QUADS_MIN + (prevXSteps-1)*X_QUADS_STEP;
+			
+			if (quadIndex > next_smaller_quads - X_SHRINK_MARGIN)
+			{
+				xsteps = prevXSteps;
+			}
+		}
 
 		numTotalQuads  = X_QUADS_MIN + xsteps*X_QUADS_STEP;
 
